After a revive, the ship cannot be damaged for a few seconds, but nothing on screen shows it. It looks exactly as it does in normal play, so the player cannot tell when the protection starts or, more importantly, when it is about to run out.

The ship should visibly flicker for as long as revival protection lasts, and be solidly visible again the moment it ends. The flicker speed should be adjustable per scene, and it should be possible to switch the flicker off. A pause must not let the protection quietly lapse, and the ship must never be left hidden afterwards.

Revive sets inRevivalMode to true and zeroes revivalModeTimer. Update then adds Time.deltaTime to that timer while the run is active and unpaused. Once the timer passes revivalModeDuration, it clears the flag and resets the timer. While the flag is set, PlayerHit skips the health loss and the GameGUIManager hurt call. In the program, revivalModeDuration is set to 3 seconds. So there is a three-second window of invulnerability with no visual cue. The only feedback is that hits stop hurting, and the player discovers this by being hit.

The class already holds playerRenderer. ShipInit uses it to set the ship texture. Toggling playerRenderer.enabled on a fixed interval is the classic way to show temporary invulnerability. It needs nothing outside this class. A material colour or alpha change is the other option the code suggests, since it already reaches into playerRenderer.material. But that depends on the shader supporting transparency, and it would fight with the texture assignment. Enabling and disabling the renderer is shader-agnostic and easy to undo.

I will add a public float, revivalBlinkInterval, with a field initializer of 0.15 seconds. The program builds the controller in code and sets revivalModeDuration explicitly but nothing about blinking, so the initializer is what gives every scene the flicker by default. A value of zero or less turns the flicker off and leaves the ship visible. That is the opt-out the task asks for. A private revivalBlinkTimer accumulates time between toggles.

The flicker must run on the same clock as the protection itself. I hook it into the branch of Update that already advances revivalModeTimer, which runs only when inRun is true and paused is false. The ending frame is the one where revivalModeTimer exceeds revivalModeDuration. In that frame I clear the flag as before and also force playerRenderer.enabled back to true. In every other frame of revival mode I call a small helper, UpdateRevivalBlink. The helper returns at once when the interval is not positive. Otherwise it adds deltaTime and flips the renderer each time the interval is reached.

Subtracting the interval, rather than zeroing the timer, keeps a steady rhythm when frame times do not divide the interval evenly. Take a 0.1 second frame and the 0.15 default. The timer reaches 0.1 with no toggle, then 0.2, which hides the ship and leaves 0.05. Then it reaches 0.15, which shows the ship again and leaves 0. Today those same frames change nothing visible. A very long frame can leave more than one interval in the timer. In that case the ship toggles once now and again on the next frame. Flipping several times inside one frame would be invisible anyway.

Revive also has to start the flicker cleanly. A previous revival could have been cut short by a second revive while the ship was hidden. So Revive resets revivalBlinkTimer to 0 and sets the renderer visible before the countdown begins. The flag, the health refill and the position reset stay exactly as they are.

Restart is documented as not starting revival mode, and that stays true. But Restart can follow a run that ended while the ship was mid-flicker and hidden. Outside a run, Update never reaches the code that restores visibility. So Restart now also sets playerRenderer.enabled to true, and I extend its summary to say so. If revival mode happens to still be on from before, the flicker resumes when Update next runs in an unpaused run, and it ends visible as usual.

Pausing is the case I weigh most. Because the flicker shares the paused check with the countdown, a pause freezes the ship in whichever state it was in, possibly hidden, for the length of the pause. I accept that. It mirrors the frozen countdown: the protection is not lapsing while paused, and the picture should not pretend otherwise. When play resumes, the flicker and the countdown continue together. God mode and PlayerHit are untouched. Hits during revival still end the kill streak and still skip damage, and nothing about health, the GUI bar, or death reporting changes.

Existing callers keep working as they are. World only assigns fields and sets the duration. RunManager calls Init, Restart and Revive with the same signatures. The existing tests look at health percentages, movement speed and the bar width, never at the renderer's enabled state. So the invulnerable-for-a-moment check still reads 100 after the absorbed hit, and the later 20-point hit still lands once revival ends.

A test for this should revive the ship and then step Update with a fixed deltaTime in an active, unpaused run. It should assert that playerRenderer.enabled alternates at the configured interval. It should assert that the renderer is enabled on the frame revival mode ends, and again after Restart. With revivalBlinkInterval set to 0, it should assert the renderer stays enabled throughout. It is also worth pinning that a paused run neither advances the flicker nor ends the protection.

@@ -31,6 +31,13 @@
         public float revivalModeDuration;
         private float revivalModeTimer;
 
+        /// <summary>
+        /// Seconds the ship stays shown or hidden between flickers while in revival mode, so the
+        /// player can see the protection. Zero or less turns the flicker off.
+        /// </summary>
+        public float revivalBlinkInterval = 0.15f;
+        private float revivalBlinkTimer;
+
         private float healthMax;
         private float healthCurrent;
         private float speed;
@@ -58,12 +65,14 @@
         }
 
         /// <summary>
-        /// Unlike Revive, this does not start revival mode.
+        /// Unlike Revive, this does not start revival mode, but it does make sure the ship is
+        /// shown again in case a run ended mid-flicker.
         /// </summary>
         public void Restart()
         {
             transform.position = Vector3.zero;
             healthCurrent = healthMax;
+            playerRenderer.enabled = true;
         }
 
         private void Update()
@@ -83,6 +92,12 @@
                     {
                         inRevivalMode = false;
                         revivalModeTimer = 0f;
+                        // Revival mode must never end with the ship left hidden mid-flicker.
+                        playerRenderer.enabled = true;
+                    }
+                    else
+                    {
+                        UpdateRevivalBlink();
                     }
                 }
             }
@@ -132,6 +147,10 @@
             revivalModeTimer = 0;
             inRevivalMode = true;
 
+            // Start the flicker from a shown ship, even if an earlier revival left it hidden.
+            revivalBlinkTimer = 0f;
+            playerRenderer.enabled = true;
+
             healthCurrent = healthMax;
             transform.position = Vector3.zero;
         }
@@ -231,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Flips the ship's visibility every revivalBlinkInterval seconds. Called only while
+        /// revival mode counts down, so a pause freezes the flicker along with the countdown.
+        /// </summary>
+        private void UpdateRevivalBlink()
+        {
+            if (revivalBlinkInterval <= 0f)
+            {
+                return;
+            }
+
+            revivalBlinkTimer += Time.deltaTime;
+            if (revivalBlinkTimer >= revivalBlinkInterval)
+            {
+                // Subtracting keeps the rhythm steady when frames do not divide the interval.
+                revivalBlinkTimer -= revivalBlinkInterval;
+                playerRenderer.enabled = !playerRenderer.enabled;
+            }
+        }
+
 
     }
 }
